When a document has no delivery address of its own, the delivery address comes back completely empty. That covers two cases: the document's delivery address id is missing, or the history row it points to does not exist. Exports built from it then carry a blank delivery block, although the buyer's main address is already known. Callers should be able to ask for the contractor's main address in those cases instead. The address should use the same name, street, number, postcode, city and country rules as elsewhere. Existing calls that do not ask for this must behave exactly as today.

Today `PobierzAdresDostawy(int idAdrh)` creates an empty `AddressData`. It queries `adr_Historia` only when `idAdrh > 0`, fills the fields from the first row and returns the object. The usual id comes from `PobierzIdhAdresuDostawy`. That method returns -1 when the document is missing or when `dok_AdresDostawyAdreshId` cannot be cast to int, which includes DBNull. For a document without a separate delivery address, the chain therefore ends with an `AddressData` whose fields are all null. The same happens when the id is positive but no history row matches, because the loop never runs.

The information to fill that gap is already loaded for the same document. `PobierzKh_PreKlient` reads the contractor through `khManager.Wczytaj` and knows the name, street, house and flat number, postcode, city and country. Nothing connects it to the delivery address, so every caller that wants a fallback would have to build it by hand.

I want the fallback to be opt-in. `PobierzAdresDostawy` gains a second parameter, `int idKh = 0`. When that id is above 0 and no history row was read, the method returns the contractor's main address in place of the empty object. A default of 0 means every existing call with one argument compiles and behaves as today. One caller passes a `dynamic` id. The runtime binder handles optional parameters, so that call still resolves to the same method with `idKh` 0.

I considered calling `PobierzKh_PreKlient` and copying its `AdresGlowny` across. That does not fit. `PreAdres.Ulica` holds street and number already joined, for example "Długa 12/3". `AddressData` keeps `Street` and `StreetNumber` separate, as the history branch fills them. Splitting the joined string again would be fragile with streets that contain digits. So I write a small dedicated reader, `PobierzAdresKontrahenta(int idKh)`. It loads the contractor and fills `AddressData` directly, keeping street and number apart.

The house/flat joining rule currently appears twice in identical form: `string.IsNullOrWhiteSpace(nrLokalu) ? nrDomu : nrDomu + "/" + nrLokalu`. It appears once in `PobierzKh_PreKlient` and once in the history loop, and the new reader needs it a third time. I pull it into a static helper, `PolaczNumerDomu`, and use it in all three places. Then the delivery address from history, the contractor's main address and the pre-client street line cannot drift apart. The expression is unchanged, so "12" with "3" still gives "12/3", and "12" with null or blank still gives "12".

The new reader mirrors `PobierzKh_PreKlient` on purpose. For a person, the name is first and last name joined with a space and trimmed. For a company it is `kh.Nazwa`, and the NIP goes into `TaxID`, as the pre-client only reads NIP for companies. House and flat number get the same DBNull-to-empty handling. The country uses the same `DBNull.Value.Equals(kh.Panstwo) ? "" : ZnajdzPanstwo(kh.Panstwo)` expression, so an id missing from `panstwa` yields an empty name there too. `Phone` stays unset, because this file reads no phone from the contractor object and I do not want to guess a property.

Error handling also follows the pre-client pattern. The load and mapping sit in a try with an empty catch. `Zamknij` is called in a finally that is itself wrapped, because `kh` is still null if `Wczytaj` throws. A failing contractor load therefore gives a partly filled or empty `AddressData`, never an exception. That matches what callers get today from an empty delivery address.

Deciding when to fall back needs care. The history branch can fail to produce data in two ways: `idAdrh <= 0` skips the query, or the query returns no rows. I track that with a local `wczytano` flag, set as the first statement inside the loop. A row whose `adrh_IdPanstwo` is DBNull still counts as read, because the flag is set before the early `break` that leaves `Country` unset. In that case the document does have its own delivery address, and replacing it with the contractor's would be wrong. The fallback only runs when `!wczytano && idKh > 0`. With `idKh` at 0 the fallback never runs, and the method returns exactly the same object as now.

Take a document whose delivery id is DBNull and whose contractor 42 is a company "ABC", NIP "1234567890", on Długa with house "12", flat "3", postcode "00-001", city "Warszawa". Today `PobierzIdhAdresuDostawy` gives -1, and `PobierzAdresDostawy(-1)` returns all nulls. With the new code, `PobierzAdresDostawy(-1)` still returns all nulls. `PobierzAdresDostawy(-1, 42)` returns CompanyName "ABC", TaxID "1234567890", Street "Długa", StreetNumber "12/3", PostCode "00-001", City "Warszawa", and the country name if the id is in `panstwa`. For a history id 7 that exists, both calls return the history data and contractor 42 is never loaded.

A second example: a person contractor with first name empty and last name "Nowak", house "5", no flat. The fallback gives CompanyName "Nowak" and StreetNumber "5" with no slash, and `TaxID` stays null. That matches how the pre-client builds its address name and number.

Nothing outside this file has to change. Callers that want the fallback can later pass the contractor id they already have, for example `suDok.KontrahentId` next to the existing `PobierzKh_PreKlient` call. The doc comment on `PobierzAdresDostawy` currently says an id of 0 or less always gives an empty object. I extend it to mention the no-row case and the contractor fallback, so it stays true. The comment in the history loop that points to `PobierzKh_PreKlient` becomes a pointer to the shared helper.

A test should pin down several things. Both one-argument cases still return an object with every field null: id -1, and a positive id with no row. The same ids with a contractor id return the contractor's name, street and number split as "Długa" and "12/3", postcode and city. An existing history row wins over the contractor even when a contractor id is given, including a row with a null country. A contractor id that fails to load yields an empty object rather than an exception. The helper deserves its own small case: "12" with "3", "12" with null, and "12" with spaces.

@@ -70,7 +70,7 @@
                 string nrLokalu = DBNull.Value.Equals(kh.NrLokalu) == false ? kh.NrLokalu : "";
                 // House and flat numbers are joined with a slash, e.g. "12" and "3" give "12/3",
                 // and "12" alone stays "12"; the street line then becomes e.g. "Długa 12/3".
-                string nr = string.IsNullOrWhiteSpace(nrLokalu) ? nrDomu : nrDomu + "/" + nrLokalu;
+                string nr = PolaczNumerDomu(nrDomu, nrLokalu);
                 ulica = (ulica+" " + nr).Trim();
 
                 khPre.AdresGlowny.Ulica = ulica;
@@ -123,6 +123,15 @@
         }
 
         /// <summary>
+        /// Joins house and flat number with a slash, e.g. "12" and "3" give "12/3"; a null or blank
+        /// flat number leaves just the house number.
+        /// </summary>
+        private static string PolaczNumerDomu (string nrDomu, string nrLokalu)
+        {
+            return string.IsNullOrWhiteSpace(nrLokalu) ? nrDomu : nrDomu + "/" + nrLokalu;
+        }
+
+        /// <summary>
         /// Reads every category, sorts by name, then inserts "Brak" with id -1 at index 0, so it
         /// comes first whatever the sort gives.
         /// </summary>
@@ -268,11 +277,13 @@
 
         /// <summary>
         /// Returns an empty AddressData without querying when idAdrh is 0 or less, e.g. the -1 from
-        /// PobierzIdhAdresuDostawy.
-        /// </summary>
-        private erpLinker_EDI_XML.AddressData PobierzAdresDostawy (int idAdrh)
+        /// PobierzIdhAdresuDostawy, or when no history row has that id. If idKh is above 0, those
+        /// two cases give the main address of contractor idKh instead.
+        /// </summary>
+        private erpLinker_EDI_XML.AddressData PobierzAdresDostawy (int idAdrh, int idKh = 0)
         {
             erpLinker_EDI_XML.AddressData adr = new AddressData();
+            bool wczytano = false;
 
             if (idAdrh > 0)
             {
@@ -283,13 +294,15 @@
                 rst.Open(sql, subConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly);
                 while (!rst.EOF)
                 {
+                    // Any row counts as the document's own delivery address, even one without a country.
+                    wczytano = true;
                     adr.CompanyName = rst.Fields["adrh_Nazwa"]?.Value?.ToString();
                     adr.Street = rst.Fields["adrh_Ulica"]?.Value?.ToString();
                     string nrDomu = rst.Fields["adrh_NrDomu"]?.Value?.ToString();
                     string nrLokalu = rst.Fields["adrh_NrLokalu"]?.Value?.ToString();
-                    // A null or blank flat number leaves just the house number, as in
-                    // PobierzKh_PreKlient.
-                    adr.StreetNumber = string.IsNullOrWhiteSpace(nrLokalu) ? nrDomu : nrDomu + "/" + nrLokalu;
+                    // A null or blank flat number leaves just the house number, through the same
+                    // helper as PobierzKh_PreKlient.
+                    adr.StreetNumber = PolaczNumerDomu(nrDomu, nrLokalu);
                     adr.PostCode = rst.Fields["adrh_Kod"]?.Value?.ToString();
                     adr.City = rst.Fields["adrh_Miejscowosc"]?.Value?.ToString();
                     adr.TaxID = rst.Fields["adrh_NIP"]?.Value?.ToString();
@@ -308,6 +321,63 @@
                 rst.Close();
             }
 
+            // No delivery address of its own: use the contractor's main address when asked for it.
+            if (!wczytano && idKh > 0)
+            {
+                return PobierzAdresKontrahenta(idKh);
+            }
+
+            return adr;
+        }
+
+        /// <summary>
+        /// Builds an AddressData from the main address of contractor idKh, with street and number
+        /// kept apart as in a delivery address. Phone stays unset and NIP is read only for a
+        /// company. Any exception is swallowed as in PobierzKh_PreKlient, so a failure gives a
+        /// partly filled object.
+        /// </summary>
+        private erpLinker_EDI_XML.AddressData PobierzAdresKontrahenta (int idKh)
+        {
+            erpLinker_EDI_XML.AddressData adr = new AddressData();
+            InsERT.Kontrahent kh = null;
+
+            try
+            {
+                kh = khManager.Wczytaj(idKh);
+
+                if (kh.Osoba)
+                {
+                    adr.CompanyName = (kh.OsobaImie + " " + kh.OsobaNazwisko).Trim();
+                }
+                else
+                {
+                    adr.CompanyName = kh.Nazwa;
+                    adr.TaxID = kh.NIP;
+                }
+
+                string nrDomu = DBNull.Value.Equals(kh.NrDomu) == false ? kh.NrDomu : "";
+                string nrLokalu = DBNull.Value.Equals(kh.NrLokalu) == false ? kh.NrLokalu : "";
+
+                adr.Street = kh.Ulica;
+                adr.StreetNumber = PolaczNumerDomu(nrDomu, nrLokalu);
+                adr.PostCode = kh.KodPocztowy;
+                adr.City = kh.Miejscowosc;
+                adr.Country = DBNull.Value.Equals(kh.Panstwo) ? "" : ZnajdzPanstwo(kh.Panstwo);
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                // kh is still null when Wczytaj threw.
+                try
+                {
+                    kh.Zamknij();
+                }
+                catch { }
+            }
+
             return adr;
         }
 
